What a syntax error remembers depends on how it was made. An error built from a source token never records that token's code, so `tokencode` reads 0 even when the token is known. An error copied from another loses its `objectName`, so a check on the object behind the error cannot work on the copy. The four constructors also repeat the same assignments, which makes such gaps easy to miss. Every way of making an error should keep all the details it has at hand. Existing constructor calls and public fields must keep working.

The class has four constructors, and each one fills the fields with its own run of assignments. Two take the text and position as plain arguments, one of them with an object name as well. The third reads text and position from a source token, and the fourth copies another error. The lists look alike, but they do not agree on which fields they cover, and nothing in the code makes them agree.

The first gap is in the token constructor. It reads the text, line, column and list position from `pSt`, and it even compares `pSt.tokencode` with 0, but it never assigns the error's own `tokencode`. The field therefore keeps its default of 0. The copy constructor does carry `tokencode` over, so the value is clearly meant to travel with the error, yet no constructor ever puts a real code into it.

The second gap is in the copy constructor. It takes over nine fields and leaves out `objectName`, so a copy of an error that names an object has null there. The attribute resolver tests `objectName` for null and then asks for its resolve status, so a copied error always fails that test, whatever has happened to the object since. That probably leaves stale errors in place whenever copies reach the resolver.

I could add the two missing assignments and stop there. That would mend today's symptoms but keep four lists to maintain by hand, and the mismatch between those lists is the cause. I prefer one private method, `setDetails`, that takes every recorded value as a parameter and assigns all ten fields. A constructor then has to pass something for each of them, and where it has nothing to give, the 0 or null is written out in the call.

Constructor chaining is the other natural choice. It suits the two text constructors and the copy, but not the token one, because the token may have to be swapped before anything is read from it. With a chained call, that choice would have to move into a static helper and be evaluated for every argument. An ordinary method called at the end of the body lets the swap stay where it is, and all four constructors then have the same shape.

The swap raises a question about which code to keep. When the given token has code 0 and has a container, the text and position come from the container's last token. I record the code of that same token, so that `tokencode` and `tokentext` describe one thing. Keeping the 0 from the first token would pair a code with text that belongs to another token. The comment on that constructor has to mention the code as well, since it lists what is read after the swap.

Take a token with text `FROM`, line 3, column 8, list position 12 and, say, code 300. At present the error gets the text and the three numbers, but its `tokencode` is 0. With the new lines it gets the same text and numbers, and `tokencode` is 300. Now take a token with code 0 whose container ends in a `;` with code 59. Today that gives `;` with `tokencode` 0, and afterwards it gives `;` with 59. If there is no container, the token is used as it is and the code stays 0.

For the copy, take an error made through the longer text constructor with some object name `x`. Copying it today gives equal text, position, hint, type, number and statement, but `objectName` is null. Afterwards the copy refers to the same `x`. I share the reference and do not clone it, just as the copy already does with `sqlStatement`. This also means that a later change in the object's resolve status is seen through both errors.

Errors built from plain text have no token to ask, so they keep `tokencode` 0, and the shorter text constructor still leaves `objectName` null. A 0 can therefore mean either that no token is known or that the token itself has code 0. I describe the plain-text case in a comment on the field and do not invent a marker value, because a new default would change what existing readers of the field get.

The signatures stay as they are, and the fields stay public and writable. That matters because some callers adjust errors after construction: one shifts `columnNo` by a start token's column, and another overwrites the hint, text and position. The two visible differences are the token code on errors made from tokens and the object name on copies. Any code that relies on `tokencode` being 0 for every error still has to be checked, though I think such code is unlikely.

Tests should pin down each constructor by reading back all ten fields. The cases that matter most are a token with a non-zero code, a token with code 0 and a container, a token with code 0 and no container, and a copy of an error that has both an object name and a token code. A check that the shorter text constructor still gives 0 and null would guard the defaults.

@@ -1,7 +1,8 @@
 /*
  * Records one syntax error found while parsing: the offending token's text, its line, column and
  * list position, a hint, an error type and number, and the statement it belongs to. Callers pass
- * these values in directly, build them from a source token, or copy an existing error.
+ * these values in directly, build them from a source token, or copy an existing error. All of
+ * these ways fill the fields through setDetails, so that none of them leaves a detail out.
  * getErrorMessage formats the text, line and column into a readable message.
  */
 using System;
@@ -18,40 +19,26 @@
 		public  int errorno ;
 		public gudusoft.gsqlparser.TCustomSqlStatement sqlStatement;
 		public int posInList;
+		/// <summary>
+		/// Code of the token that tokentext was read from. It is 0 when the error was made from
+		/// plain text, where no token is known.
+		/// </summary>
 		public int tokencode;
 		public gudusoft.gsqlparser.nodes.TObjectName objectName;
 		public TSyntaxError(string tokentext,long lines, long columns, string hint, gudusoft.gsqlparser.EErrorType errortype, int errorno,gudusoft.gsqlparser.TCustomSqlStatement sql,int posInList){
-    			this.tokentext = tokentext;
-			  lineNo = lines;
-			  columnNo = columns;
-			  this.posInList = posInList;
-			  this.hint = hint;
-			  this.errortype = errortype;
-			  this.errorno = errorno;
-
-			  sqlStatement = sql;
+			  setDetails(tokentext, lines, columns, posInList, 0, hint, errortype, errorno, sql, null);
 		}
 
    /// <summary>
    /// Same as the constructor above, but it also keeps the object name the error refers to.
    /// </summary>
    public TSyntaxError(string tokentext,long lines, long columns, string hint, gudusoft.gsqlparser.EErrorType errortype, int errorno,gudusoft.gsqlparser.TCustomSqlStatement sql,int posInList, gudusoft.gsqlparser.nodes.TObjectName objectName){
-			  this.tokentext = tokentext;
-			  lineNo = lines;
-			  columnNo = columns;
-			  this.posInList = posInList;
-			  this.hint = hint;
-			  this.errortype = errortype;
-			  this.errorno = errorno;
-
-			  sqlStatement = sql;
-			  
-			  this.objectName = objectName;
+			  setDetails(tokentext, lines, columns, posInList, 0, hint, errortype, errorno, sql, objectName);
 		}
 		
 		/// <summary>
-		/// A token with code 0 is swapped for the last token in its container before its text and
-		/// position are read. Without a container, the token is used as it is.
+		/// A token with code 0 is swapped for the last token in its container before its text,
+		/// position and code are read. Without a container, the token is used as it is.
 		/// </summary>
 		public TSyntaxError(TSourceToken pSt,string hint, gudusoft.gsqlparser.EErrorType errortype, int errorno,gudusoft.gsqlparser.TCustomSqlStatement sql){
 		  if (pSt.tokencode == 0){
@@ -59,27 +46,31 @@
 		      pSt = pSt.container.get(pSt.container.size() - 1);
 		    }
 		  }
-			  tokentext = pSt.getAstext();
-			  lineNo = pSt.lineNo;
-			  columnNo = pSt.columnNo;
-			  this.posInList = pSt.posinlist;
+			  setDetails(pSt.getAstext(), pSt.lineNo, pSt.columnNo, pSt.posinlist, pSt.tokencode, hint, errortype, errorno, sql, null);
+		}
+
+		/// <summary>
+		/// The copy refers to the same statement and object name as the error it is made from.
+		/// </summary>
+		public TSyntaxError(TSyntaxError n){
+			  setDetails(n.tokentext, n.lineNo, n.columnNo, n.posInList, n.tokencode, n.hint, n.errortype, n.errorno, n.sqlStatement, n.objectName);
+		}
+
+		/// <summary>
+		/// The one place where the recorded fields are filled. Every constructor has to pass each
+		/// value, with 0 or null for a detail it does not know.
+		/// </summary>
+		private void setDetails(string tokentext, long lineNo, long columnNo, int posInList, int tokencode, string hint, gudusoft.gsqlparser.EErrorType errortype, int errorno, gudusoft.gsqlparser.TCustomSqlStatement sql, gudusoft.gsqlparser.nodes.TObjectName objectName){
+			  this.tokentext = tokentext;
+			  this.lineNo = lineNo;
+			  this.columnNo = columnNo;
+			  this.posInList = posInList;
+			  this.tokencode = tokencode;
 			  this.hint = hint;
 			  this.errortype = errortype;
 			  this.errorno = errorno;
-
-			  sqlStatement = sql;
-		}
-
-		public TSyntaxError(TSyntaxError n){
-			tokentext = n.tokentext;
-			  lineNo = n.lineNo;
-			  columnNo = n.columnNo;
-			  hint = n.hint;
-			  errortype = n.errortype;
-			  errorno = n.errorno;
-			  sqlStatement = n.sqlStatement;
-			  posInList = n.posInList;
-			  tokencode = n.tokencode;
+			  this.sqlStatement = sql;
+			  this.objectName = objectName;
 		}
     public virtual long getLineNo()
     {
